The expand button in the property tree only ever marks its state with bare strokes: a cross on a collapsed row and a lone vertical bar on an expanded one. The bar says little to someone who does not already know the convention, and an application has no way to ask for anything else. Please let an application choose, once for all property trees, a filled triangle that points right when the row is collapsed and down when it is expanded. Applications that choose nothing must keep exactly today's marker, and the existing colour settings should apply to the triangle too.

The button paints a bordered square and then always draws a vertical line through its middle. Only when the item is not expanded does it add the horizontal line. A collapsed row therefore shows a cross, and an expanded row shows a single upright bar. The shapes are written straight into OnRender, so the brushes can be replaced but the marker cannot.

The cross reads well enough as "there is more here". The bar is the weak half: it is not a minus sign, and taken alone it gives no hint that the rows below belong to this one. A triangle carries its meaning in its direction, right for closed and down for open, and most people know it from file trees. I want to offer that as a choice and not impose it, because existing applications may have screenshots, manuals or plain habit built around the present look.

The first question is where the choice lives. MPropTreeItemView creates the button itself with the parameterless constructor and keeps it in a private field, so a property on the instance would be out of an application's reach without further work in the row view. This class already has a pattern for shared appearance, namely public static brush fields that any code can reassign. A public static field beside them fits, covers every tree at once and leaves the constructor alone.

I considered simply turning the bar into a horizontal one, which would give the familiar plus and minus. That is a smaller change, but it alters what everybody sees without asking, and it still offers no choice. For the type of the setting I prefer an enum to a bool. A name such as Triangle says what is drawn where the setting is assigned, while true would need explaining, and another marker could join later without a second flag that conflicts with the first.

The current strokes become the first enum member and also the explicit initial value of the field. An application that never touches the setting goes through the same rectangle and the same line calls with the same coordinates. On the 16 by 16 button a collapsed row still gets a line from (8, 4) to (8, 12) and one from (4, 8) to (12, 8), and an expanded row still gets only the first of them.

With the triangle selected, the same collapsed row gets a filled shape with corners (6, 4), (6, 12) and (10, 8). The expanded row gets (4, 6), (12, 6) and (8, 10). The long side keeps the inset of 4 that the strokes use, so both markers span the same 8 units, and the depth of 4 is split evenly around the centre. The shape is therefore the same size in both states and does not seem to shift when a row is toggled.

Colour needs no new setting. The triangle is filled with brush_fg, the brush the strokes are drawn with, so whatever foreground has been picked by that point, from the root's list or from the static defaults, carries over. I leave out an outline pen: a stroke 2 thick like the existing ones would fatten such a small figure and blunt its tip. The background and border are painted before the marker is chosen, so the square itself looks the same either way.

The corner arithmetic goes into a private helper, which keeps OnRender down to one decision and an early return. The helper takes the expanded state as an argument and reads Width and Height, as the line code does, so it follows the control's size in the same manner. A StreamGeometry with one closed, filled figure is enough for three points, and freezing it before drawing suits a shape that is never modified afterwards. It is built on each render, much as the line code creates its pens on each render.

One limit deserves a comment on the field. A plain static field notifies nobody, so buttons already on screen keep their old marker until something redraws them, and for a while a tree could show both kinds. Reassigning the static brushes has the same effect today. The sensible use is to set the choice at start-up, before any tree is shown, and I do not think tracking live buttons is worth it for that. The comments on the geometry and on the vertical stroke must also change, since they would hold only for the line marker.

A test should render the button under a row whose item is of the Children type and check both states for both markers. The most important case leaves the setting alone and confirms the cross and the bar. For the triangle, pixels such as (7, 8) when collapsed and (8, 7) when expanded should carry the foreground colour, while (11, 8) when collapsed should stay background. Since the field is static, each test has to put the initial value back afterwards, or it will affect the ones that follow.

@@ -2,9 +2,9 @@
  * Draws and handles the small square button that expands or collapses a property tree row. Each
  * render looks up the enclosing MPropTreeItemView and its Core item, and draws only for items
  * whose Type is Children. It picks three brushes from the root's brush list by the current mouse
- * state, falling back to the static defaults. The mouse and load handlers only invalidate the
- * visual so that OnRender re-reads that live state, and releasing the left button also flips the
- * item's IsExpanded.
+ * state, falling back to the static defaults, and draws the marker chosen by ExpandGlyph. The mouse
+ * and load handlers only invalidate the visual so that OnRender re-reads that live state, and
+ * releasing the left button also flips the item's IsExpanded.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,17 @@
 
 namespace Draverio.Common.UI.PropTrees
 {
+    /// <summary>
+    /// Marker that MPropTreeExpandButton draws to show whether a row is expanded.
+    /// </summary>
+    public enum MPropTreeExpandGlyph
+    {
+        /// <summary>A cross when collapsed, a single vertical bar when expanded.</summary>
+        Lines,
+        /// <summary>A filled triangle pointing right when collapsed, down when expanded.</summary>
+        Triangle
+    }
+
     /// <summary>
     /// プロパティツリーの展開/縮小ボタン
     /// </summary>
@@ -34,6 +45,12 @@
         public static Brush Background_MouseDown = new SolidColorBrush(Color.FromArgb(255, 101, 100, 138));
         public static Brush Foreground_MouseDown = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
         public static Brush BorderBrush_MouseDown = new SolidColorBrush(Color.FromArgb(255, 101, 100, 138));
+
+        /// <summary>
+        /// Marker drawn by every button. Set it before any tree is shown, because buttons already
+        /// on screen keep their old marker until they are next redrawn.
+        /// </summary>
+        public static MPropTreeExpandGlyph ExpandGlyph = MPropTreeExpandGlyph.Lines;
 
 
         public MPropTreeExpandButton()
@@ -96,18 +113,49 @@
                 }
             }
 
-            // At the fixed 16 by 16 size the border covers the whole control, and both strokes are
-            // inset by 4, so each runs from 4 to 12 with the vertical one at x = 8.
+            // At the fixed 16 by 16 size the border covers the whole control.
             ctx.DrawRectangle(brush_bg, new Pen(brush_bb, 2), new Rect(0, 0, this.Width, this.Height));
 
+            if (ExpandGlyph == MPropTreeExpandGlyph.Triangle)
+            {
+                this.DrawTriangle(ctx, brush_fg, core.IsExpanded);
+                return;
+            }
+
+            // Both strokes are inset by 4, so each runs from 4 to 12 with the vertical one at x = 8.
             ctx.DrawLine(new Pen(brush_fg, 2), new Point(this.Width / 2, 4), new Point(this.Width / 2, this.Height - 4));
 
-            // The vertical stroke is always drawn, and only collapsed items add the horizontal
-            // one, so they show a cross.
+            // The line marker always has the vertical stroke, and only collapsed items add the
+            // horizontal one, so they show a cross.
             if (!core.IsExpanded)
             {
                 ctx.DrawLine(new Pen(brush_fg, 2), new Point(4, this.Height / 2), new Point(this.Width - 4, this.Height / 2));
             }
+        }
+
+        /// <summary>
+        /// Fills a triangle pointing down when expanded and right when collapsed. Its long side is
+        /// inset by 4 like the strokes, and its depth of 4 is centred on the control.
+        /// </summary>
+        private void DrawTriangle(DrawingContext ctx, Brush brush, bool expanded)
+        {
+            var cx = this.Width / 2;
+            var cy = this.Height / 2;
+
+            var start = expanded ? new Point(4, cy - 2) : new Point(cx - 2, 4);
+            var end = expanded ? new Point(this.Width - 4, cy - 2) : new Point(cx - 2, this.Height - 4);
+            var tip = expanded ? new Point(cx, cy + 2) : new Point(cx + 2, cy);
+
+            var geometry = new StreamGeometry();
+            using (var figure = geometry.Open())
+            {
+                figure.BeginFigure(start, true, true);
+                figure.LineTo(end, false, false);
+                figure.LineTo(tip, false, false);
+            }
+            geometry.Freeze();
+
+            ctx.DrawGeometry(brush, null, geometry);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
